When Set-NcLunCopyMaxThroughput is run with a LunIndex, it changes the throughput of only one LUN in the copy job. The -WhatIf output, the confirmation question and its heading still speak of the lun copy operation as a whole and never mention the index. Someone checking the command before approving it is told the wrong scope and cannot spot a mistyped index. These texts should say which LUN of which job is about to change. Without a LunIndex the wording must stay exactly as it is, and the request sent must not change in either case.

The cmdlet has two scopes. LunIndex is nullable: when it has a value, that value is copied onto the modify request and one LUN is affected; when it is left out, the request carries only the job and the new throughput applies to the whole job. The ShouldProcess call ignores this distinction. Its description and its question are both formatted from JobUuid and MaxThroughput alone, and the caption is a fixed string about the lun copy operation. So the request and the text that asks permission for it disagree as soon as an index is supplied.

Take JobUuid job-1, MaxThroughput 10MB and LunIndex 2. Today -WhatIf describes the action as "Set the max throughput for lun copy operation job-1 to 10MB.", which is word for word what it prints with no index at all. With the new lines it reads "Set the max throughput for lun index 2 of lun copy operation job-1 to 10MB.", and the confirmation question changes in the same way. Leave LunIndex out and the target collapses to "lun copy operation job-1", so both sentences come out identical to the present ones, down to the closing full stop.

This is a fault and not just thin wording, because ShouldProcess exists to let a person compare what they meant with what will happen. Here two different operations produce one preview. A user who types 3 instead of 2 gets no hint, and a user who did give an index may decline because the prompt appears to cover every LUN in the job. LunIndex also has no pipeline binding in its attribute, so one value on the command line applies to every job piped in. That is the case where seeing the index beside each job matters most.

I want the scope worded in one place. The description and the question need the same phrase, and writing out a second pair of full sentences for the indexed case would leave four long strings that can drift apart. A small private method, DescribeTarget, returns either the job phrase or the LUN-within-job phrase, and the two existing sentences take that phrase as their first argument. The job identifier stays in both forms, since an index means nothing without the job it belongs to. Appending the index to the end of the sentence would be shorter, but "to 10MB" followed by a LUN number reads badly and leaves the opening claim about the whole operation standing.

The caption needs the same care, because it sits above the question as its heading. With an index it becomes "Set the max throughput for one lun of lun copy operation"; without one it keeps its current text. I leave the number out of it, as the question directly below already gives it. I also keep MaxThroughput in the sentences as the string the user typed, not the parsed size assigned to the request, because the size is already reported faithfully and its wording is not what is wrong.

The edge case to watch is an index of 0. It is a supplied value, so the test has to be HasValue, the same condition that decides whether the request gets the index; comparing against zero would bring the mismatch back for that one LUN. Identifiers containing braces are harmless, because the phrase is passed as a format argument and never used as a format string. The call to Invoke, the result check and what is written afterwards keep their place inside the same if, so declining or using -WhatIf still sends nothing.

A test should pin the -WhatIf text for three inputs: no LunIndex, LunIndex 2 and LunIndex 0. The first must match today's sentence exactly, and the other two must contain both the index and the job. Checking the caption as well probably needs a host that captures the prompt. The comments on the class and on LunIndex should also state this, so the wording is understood as following the scope.

@@ -1,6 +1,7 @@
 /*
  * Changes the maximum throughput of a LUN copy job, either for the whole job or for one LUN in it.
- * It asks for confirmation through ShouldProcess, then writes the job's copy information through
+ * It asks for confirmation through ShouldProcess, in words that name the job and, when only one LUN
+ * is to change, that LUN as well. Then it writes the job's copy information through
  * GetAndWriteLunCopyToPipeline.
  */
 using System;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Nullable, so leaving it out changes the throughput of the whole job instead of one LUN.
+        /// When it is given, the -WhatIf and confirmation texts name that LUN together with the job,
+        /// so that the user approves the change that is really made.
         /// </summary>
         [Parameter(HelpMessage = "To change the max throughput of only one lun copy when the job copies more than one lun, specify lun-index as the unique identifier of that lun.")]
         public long? LunIndex;
@@ -41,12 +44,19 @@
             if (LunIndex.HasValue)
                 ontap.LunIndex = LunIndex;
 
+            // The texts shown to the user must have the same scope as the request built above.
+            String target = DescribeTarget();
+            String caption = LunIndex.HasValue
+                ? "Set the max throughput for one lun of lun copy operation"
+                : "Set the max throughput for lun copy operation";
+
             try
             {
                 // With -WhatIf, or when the user declines, Invoke is never called and nothing is
                 // written.
-                if (ShouldProcess(String.Format("Set the max throughput for lun copy operation {0} to {1}.", JobUuid, MaxThroughput), 
-                    String.Format("Are you sure you want to set the max throughput for lun copy operation {0} to {1}.", JobUuid, MaxThroughput), "Set the max throughput for lun copy operation"))
+                if (ShouldProcess(String.Format("Set the max throughput for {0} to {1}.", target, MaxThroughput),
+                    String.Format("Are you sure you want to set the max throughput for {0} to {1}.", target, MaxThroughput),
+                    caption))
                 {
                     Lun830.LunCopyModifyResult results = ontap.Invoke(controller);
                     if (CheckApiResult(results))
@@ -62,5 +72,18 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Names what the modify call will change, for use inside the ShouldProcess texts: the whole
+        /// job, or the single LUN picked by LunIndex together with the job it belongs to.
+        /// </summary>
+        private String DescribeTarget()
+        {
+            // An index of 0 counts as given. Only a missing LunIndex means the whole job.
+            if (LunIndex.HasValue)
+                return String.Format("lun index {0} of lun copy operation {1}", LunIndex.Value, JobUuid);
+
+            return String.Format("lun copy operation {0}", JobUuid);
+        }
     }
 }
